A bill text box has a display format, but the format only works one way. A box that shows a rate as "12%" or a date day-first hands its text back as plain text. The row's column then refuses it, or may swap day and month, even though the user typed exactly what the box shows.

Let a page opt in, box by box, to having date and number text read back by the box's own format, with numbers taken in the unit the format shows. Boxes that do not opt in, and text the format does not fit, must behave as they do today.

The Format property is documented as a display format, and that is all it is today. When FieldValue is read, the getter calls TextToValue with the text and the TextFormat only, so Format never takes part. TextToValue can change the case of the text, but by default it returns the text as it stands. The getter then looks up the column, but the column's type is consulted only for special cases such as binary columns.

Turning the text into a date or a number is therefore left to the row's column, which knows nothing of how the box showed the value. For a format like "yyyy'-'MM'-'dd" this works, because that form is unambiguous to the general conversion. For formats that add a sign, scale the number or order the date differently, the value does not survive a trip through the box.

Take a decimal column holding 0.12 and a box with Format "0%". The box shows "12%", and the getter now yields the string "12%". The ordinary decimal conversion does not accept a percent sign, so storing it fails even if the user touched nothing. With "dd'/'MM'/'yyyy" and 5 January 2023 the text is "05/01/2023", which a month-first culture takes as 1 May. That is worse, since nothing complains.

The getter is the right place to act because it already has both halves: the box's Format and, through the bill, the DataColumn with its DataType. I only need to find the column before converting rather than after. With no bill or no such column there is no target type, so the old conversion applies. The handling of binary columns that follows still sees a string whenever the conversion gives one.

I want this behind a switch, ReadByFormat, off by default. Reading by format changes the type FieldValue returns, from string to DateTime or decimal, and other code may compare or concatenate that value. The common bill form gives its boxes a full date-and-time format, and the control tests assign FieldValue straight into a row. Neither sets the switch, so both keep getting what they get now.

I leave the existing two-argument TextToValue alone, because BillLabel calls it too, and add an overload that also takes the format and the column type. It tries the format first and falls back to the old method when that gives nothing. The fallback matters: a text the format does not fit still reaches the column as text, to be accepted or refused by the same rules as before, so the switch introduces no new exception of its own.

Dates are simple. DateTime.TryParseExact takes the same format strings that formatting does, and a null provider means the current culture, which is probably what the display side uses as well. "05/01/2023" under the day-first format becomes 5 January 2023 whatever order the culture prefers. A format without a time part yields midnight, which is no loss compared with sending back the same short text.

Numbers have no exact-parse counterpart, so something has to work out what the format does to them. Scanning the format string for a percent sign is tempting but brittle: a quoted '%' is a mere literal that does not scale, "P0" scales without containing the character, and a trailing comma divides by a thousand. Instead I let the format show a known number, 1000000000, and learn from the result what stands before and after the digits and how far the number was scaled.

For "0%" the sample shows as "100000000000%", so the trailing mark is "%" and the unit is 100. The text "12%" loses its mark, parses as 12 and becomes 0.12, the value the box was given. With "0'%'" the sample keeps its size, the unit is 1 and "12%" reads as 12, which is again what was shown. An integer column with "#,##0" reads "1,234" as 1234, where plain integer conversion rejects the separator.

One consequence needs to be deliberate: typing "12" without the sign into a "0%" box also gives 0.12. The box speaks in percent, so I think a bare number there means percent, and it is certainly the reading that agrees with what the box will show next. It does differ from today's 12, which is another reason for making this opt-in.

Integer columns need care. Handing a decimal 12.5 to one would probably round it silently, whereas the text "12.5" is refused. So when the column is whole-numbered and the result has a fraction, I return nothing and let the text go through to be rejected. The sample is also an integer in that case, because formats such as "D5" throw for a decimal. Formats the sample cannot use, unreadable numbers, overflow and a unit of zero all end in the same fallback.

A const text should skip all this, since it is meant to be shown as stored and not through Format. Empty text goes straight to the old conversion as well. One limit remains: a negative number whose format puts a literal in front of the digits may not be recognised, because the minus sign comes before the literal. It then stays text, as it does now. I prefer that to stripping marks from anywhere in the text, which would turn "5%5" into a number.

Tests should bind a box to a bill with typed columns and pin "12%" and "12" under "0%" as 0.12, the quoted percent as 12, "1,234" in an integer column as 1234, and the day-first date under a month-first culture. They should also check that "12.5" for an integer column and a date in some other form come back as the original string, and that with the switch off every one of these inputs still returns its text. The culture should be fixed in each test, since percent signs and separators depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,7 @@
     private string FFieldName;
     private string FFormat = String.Empty;
     private TextFormat FTextFormat = TextFormat.None;
+    private bool FReadByFormat = false;
 
     /// <summary>
     /// 字段名
@@ -36,7 +38,7 @@
     }
 
     /// <summary>
-    /// 显示格式，如 "0"、"yyyy'-'MM'-'dd"
+    /// 显示格式，如 "0"、"yyyy'-'MM'-'dd"；ReadByFormat 为 true 时也用于读回字段值
     /// </summary>
     public string Format
     {
@@ -54,17 +56,31 @@
     }
 
     /// <summary>
+    /// 是否按显示格式读回日期和数字（默认否，原样返回文本，由列自行转换）
+    /// </summary>
+    public bool ReadByFormat
+    {
+      get { return FReadByFormat; }
+      set { FReadByFormat = value; }
+    }
+
+    /// <summary>
     /// 字段值
     /// </summary>
     public object FieldValue
     {
       get
       {
+        BillBase bill = Page as BillBase;
+        DataColumn column = bill == null || bill.Data == null ? null : bill.MainTable.Columns[FieldName];
+        // Only the column tells what type the format is to be read into.
+        object value;
+        if (ReadByFormat && column != null)
+          value = TextToValue(Text, Format, TextFormat, column.DataType);
+        else
+          value = TextToValue(Text, TextFormat);
         // A bill keeps long texts (a message's 内容, a rule's Term) in binary columns: there the
         // text goes back as its bytes.
-        object value = TextToValue(Text, TextFormat);
-        BillBase bill = Page as BillBase;
-        DataColumn column = bill == null || bill.Data == null ? null : bill.MainTable.Columns[FieldName];
         if (value is string && column != null && column.DataType == typeof(byte[]))
           return P.OftenFunction.StringToByteArray((string)value);
         // A key text column holds no null: left empty (a new record's key not yet typed), it is
@@ -139,5 +155,72 @@
           return AText;
       }
     }
+
+    /// <summary>
+    /// 显示文本按显示格式转换为指定类型的字段值；格式不符的文本按无格式转换
+    /// </summary>
+    internal static object TextToValue(string AText, string AFormat, TextFormat ATextFormat, Type AType)
+    {
+      object value = null;
+      // A const text is shown without its format, so it is not read by it either.
+      if (ATextFormat != TextFormat.@const && !String.IsNullOrEmpty(AText) && !String.IsNullOrEmpty(AFormat))
+      {
+        TypeCode code = Type.GetTypeCode(AType);
+        DateTime date;
+        if (code == TypeCode.DateTime)
+        {
+          if (DateTime.TryParseExact(AText.Trim(), AFormat, null, DateTimeStyles.None, out date))
+            value = date;
+        }
+        // The number types stand in a row, the whole ones (SByte to UInt64) first.
+        else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+          value = TextToNumber(AText, AFormat, code < TypeCode.Single);
+      }
+      return value ?? TextToValue(AText, ATextFormat);
+    }
+
+    /// <summary>
+    /// 按显示格式读取数字，读不出时返回 null
+    /// </summary>
+    private static object TextToNumber(string AText, string AFormat, bool AWhole)
+    {
+      // A known number, shown by the format, tells what the format puts around the digits and
+      // in what unit it counts: "0%" shows 1 as 100, "0," shows 1000 as 1.
+      const int sample = 1000000000;
+      char[] digits = "0123456789".ToCharArray();
+      try
+      {
+        // "D5" takes whole numbers only, so a whole column has a whole sample.
+        IFormattable number = AWhole ? (IFormattable)sample : (IFormattable)(decimal)sample;
+        string shown = number.ToString(AFormat, null);
+        int first = shown.IndexOfAny(digits);
+        int last = shown.LastIndexOfAny(digits);
+        if (first < 0)
+          return null;
+        string before = shown.Substring(0, first).Trim();
+        string after = shown.Substring(last + 1).Trim();
+        decimal unit = Decimal.Parse(shown.Substring(first, last - first + 1), NumberStyles.Any) / sample;
+
+        string text = AText.Trim();
+        if (text.StartsWith(before, StringComparison.Ordinal))
+          text = text.Substring(before.Length);
+        if (text.EndsWith(after, StringComparison.Ordinal))
+          text = text.Substring(0, text.Length - after.Length);
+        decimal result = Decimal.Parse(text.Trim(), NumberStyles.Any) / unit;
+        // A whole column would round a fraction away; as text it is refused.
+        if (AWhole && result != Decimal.Truncate(result))
+          return null;
+        return result;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (ArithmeticException)
+      {
+        // Too large a number, or a format that shows the sample as 0.
+        return null;
+      }
+    }
   }
 }
